The Inspire panel has a fixed number of neighbor icons. When a district has more neighbors than that, the extra ones never appear, although the reputation line still counts every neighbor. A player is asked to pay for an action without being able to see all the districts it covers.

Let the player step back and forth through all the neighbors with on-panel controls, with an indication of the current position. Setting a district should start from the first neighbors. The controls should stay hidden when everything fits, and panels that do not provide them must keep today's display.

The neighbor icons are filled by a loop that runs over neighborDistricts.Length, which is the number of slots the panel happens to have. For each slot it asks whether i is below district.Neighbors.Count, and either shows the neighbor with that same index or hides the slot. The slot index and the neighbor index are one and the same variable, so a neighbor whose index is at or past the slot count can never reach an icon. The comment above the loop even says that such neighbors are not shown.

That would be a harmless limit if the rest of the panel agreed with it, but it does not. The reputation text is formatted with district.Neighbors.Count + 1, so it counts the current district and every neighbor, shown or not. With three slots and five neighbors, the text speaks of six districts while the panel can show at most four icons. The player has no means of finding out which two are missing.

What I want is an offset between the two indices. If the slots are treated as a window over the neighbor list, the loop can keep its shape: the slot index still runs from zero to the slot count, and the neighbor index becomes the first neighbor of the current page plus the slot index. The test against Neighbors.Count then applies to the neighbor index, which also takes care of a last page that is only partly full.

I consider two alternatives. Creating more icons at run time would show everything at once, but the slots are a serialized array laid out by hand, and adding to it from code means taking over the layout as well. Showing just a count of the hidden neighbors is cheaper, yet it only confirms that something is missing without saying what. Paging reuses the icons that exist and gives access to every neighbor.

I prefer a pair of buttons that stop at the ends over a single button that wraps around. With a previous and a next button, the interactable flag tells the player that there is nothing further in that direction, and going back one page does not require a trip through all the others. A small text in the form of page over page count gives the position. It consists of digits and a slash, so it needs no translation entry.

The new controls have to be optional. The other serialized references such as goButton are asserted in Awake, and doing the same for these would break any panel where nobody has assigned them yet. So each of the three is checked for null wherever it is used, and a panel without them stays on the first page, which is exactly the set of icons it shows now. It also means the feature only becomes visible once the controls are placed and assigned in the scene, which is a separate piece of work.

Take the case of five neighbors and three slots. Today slots 0, 1 and 2 show neighbors 0, 1 and 2, and neighbors 3 and 4 are out of reach. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page looks the same as now and the position reads 1/2. After one press of next, the first neighbor is 1 * 3, so slots 0 and 1 show neighbors 3 and 4, slot 2 would need neighbor 5 and is hidden, and the position reads 2/2 with next disabled.

With two neighbors and three slots, the count is (2 + 3 - 1) / 3, which is 1. The first two slots are filled and the third is hidden, as happens today, and the paging controls are switched off because there is only one page. Exactly three neighbors also give one page, since 5 / 3 is 1, so a full row does not bring up an empty second page. That boundary is the one most easily got wrong, and rounding up in this way handles it.

Two degenerate inputs need a decision. A district with no neighbors would give zero pages, and a panel with an empty slot array would divide by zero. The present loop copes with an empty array by simply not running, so the new arithmetic must not turn that into an exception. Both cases count as a single page, which keeps the position valid and the controls hidden.

The page has to go back to the start when a district is set. Otherwise a player who leaves one district on its second page and moves to a district with two neighbors would see only hidden slots, with no controls to return. SetDistrictExecuted is the natural place, because it is the point that triggers UpdateDisplay. Resetting there, before the refresh, means the icons and controls are always drawn from page zero for a freshly set district.

Turning a page should touch only what depends on the page. The cost, the logistics result and the go button follow from the district, the budget and the candidate, so I leave them out of a page turn and refresh just the icons and the paging controls. For that reason the icon loop moves into a method of its own, which both the full refresh and the page turn can call, so that the two cannot drift apart.

The step itself is clamped between zero and the last page, and nothing happens if the page does not change. Disabled buttons should already prevent a step past the ends, but the clamp also covers a click that arrives before any district is set. The page count starts at one, so such a click resolves to the same page and returns without reading Inspire.District, which may well be unset at that moment.

The button listeners follow the habit that the open signal already sets: subscribed in Awake, removed in OnDestroy. The null check before removal is useful there for a second reason, since Unity's comparison also reports a button that is already destroyed as null. Nothing in the static execution path changes, so the AI inspire view, which calls DoAfterExecution with its view model, is unaffected, and so is the job test that sends ExecuteDoInspire to this view.

A test should pin the boundaries: two, three, four and five neighbors against three slots, expecting one, one, two and two pages. It should check that the last page hides its unused slot, that going back shows those slots again, and that a newly set district starts on its first page. Slots are probably made visible again by DistrictSmallIconDisplay.UpdateDisplay, since the current loop already relies on that when a district with more neighbors follows one with fewer, but paging exercises it more often and it deserves a check. A panel without the controls should be covered too, showing the first neighbors and raising no error.

@@ -4,6 +4,8 @@
  * the candidate can afford the budget. The staff token that opened the panel arrives through the
  * open-panel signal and is stored for use after execution. At that point the panel closes, the
  * actions panel reopens and a logistics result popup is dispatched.
+ * When a district has more neighbors than the panel has icon slots, optional previous and next
+ * buttons page through them. Without those buttons only the first page is shown.
  */
 using Common;
 using Common.Signal;
@@ -30,6 +32,17 @@
 	Text resultsLabel = null;
 	[SerializeField]
 	Button goButton = null;
+	// The three paging controls are optional. A panel that leaves them unassigned shows the first
+	// page of neighbors only.
+	[SerializeField]
+	Button previousNeighborsButton = null;
+	[SerializeField]
+	Button nextNeighborsButton = null;
+	[SerializeField]
+	Text neighborsPageLabel = null;
+	// Zero-based page of neighbors in the slots, and the number of pages, which is never below one.
+	int neighborPage = 0;
+	int neighborPageCount = 1;
 	StaffTokenView staffRequester;
 
 	public override void Awake() {
@@ -40,6 +53,13 @@
 		Assertion.AssertNotNull(resultsLabel);
 		Assertion.AssertNotNull(goButton);
 
+		if (previousNeighborsButton != null) {
+			previousNeighborsButton.onClick.AddListener(ShowPreviousNeighbors);
+		}
+		if (nextNeighborsButton != null) {
+			nextNeighborsButton.onClick.AddListener(ShowNextNeighbors);
+		}
+
 		// Subscribed here and removed in OnDestroy, so a destroyed view no longer receives open
 		// requests.
 		GameSignals.OPEN_INSPIRE_ACTION_PANEL.AddListener(Open);
@@ -48,6 +68,12 @@
 	public override void OnDestroy() {
 		base.OnDestroy();
 		GameSignals.OPEN_INSPIRE_ACTION_PANEL.RemoveListener(Open);
+		if (previousNeighborsButton != null) {
+			previousNeighborsButton.onClick.RemoveListener(ShowPreviousNeighbors);
+		}
+		if (nextNeighborsButton != null) {
+			nextNeighborsButton.onClick.RemoveListener(ShowNextNeighbors);
+		}
 	}
 
 	void Open(ISignalParameters parameters) {
@@ -65,22 +91,17 @@
 	#region View
 	public override void SetDistrictExecuted() {
 		base.SetDistrictExecuted();
+		// A page left over from the previous district may not exist for this one.
+		neighborPage = 0;
 		UpdateDisplay();
 	}
 	void UpdateDisplay() {
 		DistrictViewModel district = Inspire.District;
 		CandidateViewModel candidate = Inspire.Staff.ParentCandidate;
 		currentDistrict.UpdateDisplay(district.Identifier);
-		// Slots are filled in neighbor order and spare slots are hidden; with three slots and two
-		// neighbors, slot 2 is hidden, and neighbors beyond the slot count are not shown.
-		for (int i = 0; i < neighborDistricts.Length; i++) {
-			if (i < district.Neighbors.Count) {
-				string districtIdentifier = district.Neighbors[i];
-				neighborDistricts[i].UpdateDisplay(districtIdentifier);
-			} else {
-				neighborDistricts[i].HideDisplay();
-			}
-		}
+		neighborPageCount = CountNeighborPages(district.Neighbors.Count);
+		UpdateNeighborDistricts(district);
+		UpdateNeighborPaging();
 		reputationInDistrictsLabel.text = ConstructReputationInDistricts(district);
 		costLabel.text = ConstructCostLabel(Inspire.Budget);
 		resultsLabel.text = TextUtils.AsSignedText(InspireController.ResolveLogisticsEffect(Inspire, Inspire.Staff.ParentCandidate));
@@ -91,6 +112,58 @@
 		hoverText.TextId = goButton.interactable ? string.Empty : "NotEnoughFunds";
 	}
 
+	int CountNeighborPages(int neighborCount) {
+		int slotCount = neighborDistricts.Length;
+		// A district without neighbors, or a panel without slots, still counts as one page.
+		if (neighborCount == 0 || slotCount == 0) {
+			return 1;
+		}
+		// Rounded up: with three slots, three neighbors give one page and four give two.
+		return (neighborCount + slotCount - 1) / slotCount;
+	}
+
+	void UpdateNeighborDistricts(DistrictViewModel district) {
+		// Slots are filled in neighbor order from the start of the current page and spare slots are
+		// hidden; with three slots and five neighbors, the second page hides slot 2.
+		int firstNeighbor = neighborPage * neighborDistricts.Length;
+		for (int i = 0; i < neighborDistricts.Length; i++) {
+			int neighborIndex = firstNeighbor + i;
+			if (neighborIndex < district.Neighbors.Count) {
+				string districtIdentifier = district.Neighbors[neighborIndex];
+				neighborDistricts[i].UpdateDisplay(districtIdentifier);
+			} else {
+				neighborDistricts[i].HideDisplay();
+			}
+		}
+	}
+
+	void UpdateNeighborPaging() {
+		bool hasPages = neighborPageCount > 1;
+		if (previousNeighborsButton != null) {
+			previousNeighborsButton.gameObject.SetActive(hasPages);
+			previousNeighborsButton.interactable = neighborPage > 0;
+		}
+		if (nextNeighborsButton != null) {
+			nextNeighborsButton.gameObject.SetActive(hasPages);
+			nextNeighborsButton.interactable = neighborPage < neighborPageCount - 1;
+		}
+		if (neighborsPageLabel != null) {
+			neighborsPageLabel.gameObject.SetActive(hasPages);
+			neighborsPageLabel.text = (neighborPage + 1) + "/" + neighborPageCount;
+		}
+	}
+
+	void TurnNeighborPage(int step) {
+		int page = Mathf.Clamp(neighborPage + step, 0, neighborPageCount - 1);
+		// Also taken before any district is set, when there is only one page.
+		if (page == neighborPage) {
+			return;
+		}
+		neighborPage = page;
+		UpdateNeighborDistricts(Inspire.District);
+		UpdateNeighborPaging();
+	}
+
 	void UpdateGoButton(bool flag) {
 		goButton.interactable = flag;
 	}
@@ -107,6 +180,12 @@
 	}
 	#endregion
 	#region Listeners
+	void ShowPreviousNeighbors() {
+		TurnNeighborPage(-1);
+	}
+	void ShowNextNeighbors() {
+		TurnNeighborPage(1);
+	}
 	public override void DoInspireExecuted() {
 		base.DoInspireExecuted();
 		GameSignals.TOGGLE_OFF_INSPIRE.Dispatch();
